The listing pages can only narrow their records through the SQL text in the filter and initial filter properties, so a simple "find these words" box means each page writing its own LIKE conditions. The provider should accept the words a user types and keep only the records where every word appears in one of the table's text columns, or in the columns a page picks. The search should act on the record count, the pages of the list and first/last positioning alike, and characters such as % or _ in the typed words should be matched literally.

GeneralDataProvider builds every list query from three parts: SelectCommand or CountCommand, the WHERE text from WhereClause, and for pages the ORDER BY and LIMIT/OFFSET. WhereClause knows only FiltroAtual and InitialFilter, both plain SQL text joined with AND. SelectCount passes null parameters to ExecuteScalar; SelectRange passes only @Offset and @Count. So whatever a page wants to narrow by has to be written as SQL text and put in FiltroAtual, one page at a time.

A word search is the most common narrowing a list page needs, and it is a job for the provider, which already knows the schema of the table and how to quote names through Dao.PoeColAspas. I want a SearchText property: split it into words, and for each word require that it appear in at least one searched column. Words are ANDed, columns within a word are ORed, which is what people expect from a search box: "ana silva" finds rows holding both words, wherever they are.

Which columns to search: by default every column of the table's Schema whose DataType is string. Some tables have many text columns and a page may want only a couple, so I also add a SearchColumns property; when it holds names, only those columns are searched. Each name is quoted and qualified with the table name, because the provider can carry Joins, and a joined table may have a column of the same name; SelectCommand already qualifies its star the same way, so the form is in keeping. I deliberately leave JoinedColumns out of the search: they are expressions with aliases, and an alias cannot be used in a WHERE clause.

The typed words must go in as parameters, not as text, so the search needs a parameter dictionary to flow into WhereClause. I change WhereClause to take the dictionary it may add to. It is private, so only SelectCount and SelectRange call it, and both are mine to adjust. SelectCount builds a dictionary and still passes null to ExecuteScalar when nothing was added, so a provider with no search issues exactly the call it issues today. SelectRange already has a dictionary with @Offset and @Count; the search words go into the same one.

Parameter names use the prefix @s plus the current Parameters.Count. In SelectCount the first word is @s0; in SelectRange, where two parameters are already present, it is @s2. The prefix differs from @Offset, @Count, @p and @k, so there is no clash, and the count makes each word's name unique within one query. The same name is reused across all columns of one word, which named parameters allow.

LIKE treats % and _ as wildcards, so a word such as 10% or a_b would match too much. I escape the backslash first, then % and _, with a backslash, which is the default LIKE escape character of the MySQL-style database this code probably talks to (it uses LIMIT/OFFSET and backquoted names in JoinedColumns). Since the value travels as a parameter, the escapes reach LIKE untouched. Then I wrap the word in % on both sides so it matches anywhere in the column. Whether the match ignores case depends on the column's collation; it probably does with the usual defaults, and I do not try to force it.

Edge cases. An empty or all-blank SearchText adds no condition at all, so the queries stay byte for byte the same as now. Splitting on spaces, tabs and line breaks with RemoveEmptyEntries means repeated spaces produce no empty words. If a search is set but there is no column to search (a table with no text column and no SearchColumns), no word can be found anywhere, so the clause becomes 1 = 2 and the list is empty; silently showing all records would misrepresent the search. FindRecord is untouched: it already ignores the list filters and locates a record by its values, and the grid's SelectItem relies on that to find the row being changed.

Because SelectItem computes its offset for Last from SelectCount and then reads through SelectRange, first, last and positioned records all follow the search with no change there. The pager helper that counts pages with SelectCount and reads rows with SelectRange also picks the search up without change. SelectItems only calls those two, so only its summary needs a word about the search, and the class summary, which says the provider lists pages under the current filter and order, is mended to mention the search too.

An example. Take a table whose text columns are NOME and CARGO, with no filters, and SearchText "ana  silva". Today the provider has no such property and the count query is just CountCommand with no WHERE, counting every row. With the new lines, SelectCount runs CountCommand followed by " WHERE (t.NOME LIKE @s0 OR t.CARGO LIKE @s0) AND (t.NOME LIKE @s1 OR t.CARGO LIKE @s1)", with the names quoted as PoeColAspas quotes them, @s0 = "%ana%" and @s1 = "%silva%". The page query has the same shape with @s2 and @s3, followed by the ORDER BY and " LIMIT @Count OFFSET @Offset".

A second example, with FiltroAtual "ATIVO = 1" and SearchText "50%": the WHERE becomes "(ATIVO = 1)" AND the search group, and the parameter is "%50\%%", so only text containing the literal "50%" matches, not every value starting with 50. With SearchColumns set to { "NOME" }, only the qualified NOME column appears in the group.

The order in the WHERE text is FiltroAtual, InitialFilter, then the search, so existing queries keep their prefix and the search only ever narrows. Nothing in the insert, update, delete or validation paths touches WhereClause, so they are unaffected.

A test should pin down that with no search the count still goes out with null parameters and the same SQL; that blank and multi-space input behaves as described; that words are ANDed and columns ORed; that %, _ and backslash are matched literally; that SearchColumns restricts the columns; that a table with nothing to search yields no rows; and that SelectItem with Last lands on the last searched record rather than the last record of the table.

@@ -140,8 +140,8 @@
     #region DATA PROVIDER
 
     /// <summary>
-    /// The records of one table: lists pages of it under the current filter and order, keeps the
-    /// current record in Item, and inserts, updates and deletes by the table's primary key.
+    /// The records of one table: lists pages of it under the current filter, search and order,
+    /// keeps the current record in Item, and inserts, updates and deletes by the table's primary key.
     /// </summary>
     public class GeneralDataProvider
     {
@@ -178,6 +178,17 @@
         /// </summary>
         public string FiltroAtual { get; set; }
 
+        /// <summary>
+        /// Words typed to find records: a record is listed when each word appears in one of the
+        /// searched columns. Empty or blank searches nothing.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// The columns of the table that SearchText looks in; when empty, every text column.
+        /// </summary>
+        public string[] SearchColumns { get; set; }
+
         public GeneralDataProviderItem Item { get; set; }
 
         /// <summary>
@@ -202,14 +213,61 @@
             CountCommand = "SELECT COUNT(*)" + From;
         }
 
-        private string WhereClause()
+        /// <summary>
+        /// The filters and the search; the words of the search go into Parameters.
+        /// </summary>
+        private string WhereClause(Dictionary<string, object> Parameters)
         {
             List<string> Filters = new List<string>();
             if (!String.IsNullOrEmpty(FiltroAtual))
                 Filters.Add("(" + FiltroAtual + ")");
             if (!String.IsNullOrEmpty(InitialFilter))
                 Filters.Add("(" + InitialFilter + ")");
+            string Search = SearchClause(Parameters);
+            if (Search != "")
+                Filters.Add(Search);
             return Filters.Count == 0 ? "" : " WHERE " + String.Join(" AND ", Filters);
+        }
+
+        /// <summary>
+        /// For each word of SearchText, the word within any searched column. With no column to
+        /// search, no record can have the words.
+        /// </summary>
+        private string SearchClause(Dictionary<string, object> Parameters)
+        {
+            if (String.IsNullOrWhiteSpace(SearchText))
+                return "";
+            List<string> Columns = SearchableColumns();
+            if (Columns.Count == 0)
+                return "(1 = 2)";
+            List<string> Filters = new List<string>();
+            foreach (string Word in SearchText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Name = "@s" + Parameters.Count;
+                Parameters.Add(Name, "%" + EscapeLike(Word) + "%");
+                Filters.Add("(" + String.Join(" OR ", Columns.Select(Column => Column + " LIKE " + Name)) + ")");
+            }
+            return String.Join(" AND ", Filters);
+        }
+
+        /// <summary>
+        /// SearchColumns, else the text columns of the table, named with the table so that the
+        /// joins do not make them ambiguous.
+        /// </summary>
+        private List<string> SearchableColumns()
+        {
+            IEnumerable<string> Names = SearchColumns != null && SearchColumns.Length > 0
+                ? SearchColumns
+                : Schema.Columns.Cast<DataColumn>().Where(Column => Column.DataType == typeof(string)).Select(Column => Column.ColumnName);
+            return Names.Select(Name => Dao.PoeColAspas(TableName) + "." + Dao.PoeColAspas(Name)).ToList();
+        }
+
+        /// <summary>
+        /// A typed word taken literally by LIKE: its wildcards and escape character are escaped.
+        /// </summary>
+        private static string EscapeLike(string Word)
+        {
+            return Word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         /// <summary>
@@ -224,7 +282,9 @@
 
         public int SelectCount()
         {
-            return Convert.ToInt32(Dao.ExecuteScalar(CountCommand + WhereClause(), null));
+            Dictionary<string, object> Parameters = new Dictionary<string, object>();
+            string Where = WhereClause(Parameters);
+            return Convert.ToInt32(Dao.ExecuteScalar(CountCommand + Where, Parameters.Count == 0 ? null : Parameters));
         }
 
         /// <summary>
@@ -235,11 +295,11 @@
             Dictionary<string, object> Parameters = new Dictionary<string, object>();
             Parameters.Add("@Offset", Math.Max(Offset, 0));
             Parameters.Add("@Count", Count);
-            return Dao.ExecuteQuery(SelectCommand + WhereClause() + OrderByClause() + " LIMIT @Count OFFSET @Offset", Parameters);
-        }
-
-        /// <summary>
-        /// The rows of one page, and the number of rows under the filter.
+            return Dao.ExecuteQuery(SelectCommand + WhereClause(Parameters) + OrderByClause() + " LIMIT @Count OFFSET @Offset", Parameters);
+        }
+
+        /// <summary>
+        /// The rows of one page, and the number of rows under the filter and the search.
         /// </summary>
         public DataTable SelectItems(int PageIndex, int PageSize, out int TotalCount)
         {
